When the git status shown in the UI goes stale or stops updating, the log gives little to work with. An exception thrown by a subscriber is swallowed without a trace. A failed refresh names only the folder, not how long it ran, whether it keeps failing, or whether an old status is still being served. If the background loop dies, the entry does not say what it was doing or that timed refreshes have stopped. Please make these failures diagnosable from the log alone, without changing which folders are refreshed or what subscribers receive.

Three things can go wrong here, and the log handles each of them poorly. The worst is the delivery step: each callback runs inside a `try` whose `catch` is empty apart from an "ignore" comment. If a subscriber throws, the snapshot is already in the cache and everything looks healthy, yet the UI does not update properly and nothing says why.

That case matters in practice. `GitViewModel` subscribes `OnGitInfoRefreshed`, which compares the snapshot with the selected item and sums insertions and deletions over its files. A mistake in such a handler currently looks exactly like a repository with no changes to report. Swallowing is still right as control flow, because one faulty subscriber must not keep the others from the snapshot. Only the silence is wrong, so I keep the loop going and log the exception.

The entry should name the faulty callback, since the exception alone may point deep into some helper. The delegate carries its method, so the declaring type and method name come for free, without asking subscribers to register a label. With a folder of C:\Repo, a throw in that handler leaves no entry today. Afterwards it leaves "GitInfoCache subscriber GitViewModel.OnGitInfoRefreshed failed for C:\Repo" together with the exception. A lambda gets a less readable generated name, which still contains the name of the method that declares it.

The second weak spot is `RefreshPathAsync`. It logs "GitInfoCache refresh failed for " plus the path, together with the exception, and nothing else. As its comment says, an earlier snapshot stays in place and subscribers are not told, so the user may be looking at an old status. Whoever reads the log needs three more facts: how long the attempt ran, whether this is a one-off, and whether an old snapshot is still being served. The duration helps separate an immediate error from a slow one, and it is cheap to take from `Environment.TickCount64`.

For repetition I keep a failure count per path and drop it once a refresh succeeds. It compares keys case-insensitively like `_cache`; otherwise C:\Repo and c:\repo would share a snapshot but have separate counts. Refreshes of one path may overlap, so a concurrent dictionary with `AddOrUpdate` is the safe choice, and its update function has no side effects if it is retried. If one overlapping fetch succeeds while another fails, the count depends on which finishes last, which is acceptable for a diagnostic.

Take C:\Repo with a cached snapshot and a status call that throws twice, after 15 ms and then 20 ms. The present line writes "GitInfoCache refresh failed for C:\Repo" both times. The new text reads "GitInfoCache refresh failed for C:\Repo after 15 ms; the earlier snapshot stays in use", and the second entry says "after 20 ms, 2 failures in a row; the earlier snapshot stays in use". A folder that has never been fetched successfully ends with "no snapshot is cached" instead. The opening words stay the same, so a search for them still finds these entries.

I considered logging only the first failure of a series to keep the log shorter. I leave that out, because dropping entries would hide when a fault ended, and the count already makes repeats easy to recognise. An explicit recovery entry would be nice too, but the only logging call in use here takes an exception, and a recovery has none. I would rather not assume another method on `AppLog`. A later failure without a count shows that the series was broken in between.

The third spot is the refresh loop. Its outer `catch` reports that it terminated unexpectedly, but not where. The likeliest source is the active root provider, which is caller code invoked directly in the loop, whereas `RefreshPathAsync` catches its own exceptions. I keep a round number and a short description of the current step outside the `try`, so the final entry can use both. If the provider throws on the first wake-up, the present text is just "GitInfoCache refresh loop terminated unexpectedly". The new one continues "in round 1 while reading the active root; timed refreshes stay off until Start is called again". That last part spells out the consequence, which is easy to miss.

Making the loop survive a throwing provider is tempting, but that changes behaviour rather than diagnostics, so the loop still ends as it does now. The step is set back to waiting at the top of each round, so a round skipped for lack of an active root leaves no misleading description. `Dispose` clears the counts next to the snapshots, so the two stay in step.

A test should use a git service stub that fails twice, succeeds, and fails again, and check that the second entry carries the count while the last does not. Another should subscribe a throwing callback ahead of a working one, and check that the second still receives the snapshot and the first is named in the log. Capturing entries depends on what `AppLog` offers for tests, which I still have to check. The wording for a refresh failure sits in a small static helper, which keeps the catch block short.

@@ -60,6 +60,11 @@
     /// Keys compare case-insensitively, so C:\Repo and c:\repo share one entry.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, GitInfoSnapshot> _cache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Failed refreshes per path since its last success, so the log can tell a one-off failure from
+    /// a lasting one. Keys compare like those of the snapshot cache.
+    /// </summary>
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _failureCounts = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<SubscriptionEntry> _subscribers = new();
     private readonly object _subscriberLock = new();
 
@@ -124,10 +129,15 @@
 
     private async Task RefreshLoopAsync(CancellationToken ct)
     {
+        // Kept outside the try so that the final log entry can say where the loop stopped.
+        var round = 0;
+        var step = "starting";
         try
         {
             while (!ct.IsCancellationRequested)
             {
+                round++;
+                step = "waiting for the next refresh";
                 try
                 {
                     // The wait comes before each refresh, so nothing is polled right after Start;
@@ -139,10 +149,12 @@
                     break;
                 }
 
+                step = "reading the active root";
                 // Without a provider or an active root, this round does nothing.
                 var activePath = _activeRootPathProvider?.Invoke();
                 if (activePath == null)
                     continue;
+                step = "refreshing folders under " + activePath;
 
                 // Prefix match keeps cached folders under the active root, so the root "C:\a" also
                 // refreshes "C:\a\b", but not its sibling "C:\ab".
@@ -163,26 +175,42 @@
         }
         catch (Exception ex)
         {
-            AppLog.Error(ex, "GitInfoCache refresh loop terminated unexpectedly");
+            AppLog.Error(ex, "GitInfoCache refresh loop terminated unexpectedly in round " + round + " while " + step
+                + "; timed refreshes stay off until Start is called again");
         }
     }
 
     /// <summary>
     /// A failure is only logged: any earlier snapshot stays in place and subscribers are not told.
+    /// The entry gives the time spent, the failures in a row and whether a snapshot is still
+    /// served, so a stale status can be traced back to its cause.
     /// </summary>
     private async Task RefreshPathAsync(string rootPath)
     {
+        var startedAt = Environment.TickCount64;
         try
         {
             var info = await _gitService.GetStatusAsync(rootPath);
             var snapshot = new GitInfoSnapshot(info);
             _cache[rootPath] = snapshot;
             NotifySubscribers(rootPath, snapshot);
+            _failureCounts.TryRemove(rootPath, out _);
         }
         catch (Exception ex)
         {
-            AppLog.Error(ex, "GitInfoCache refresh failed for " + rootPath);
-        }
+            var elapsedMs = Environment.TickCount64 - startedAt;
+            var failures = _failureCounts.AddOrUpdate(rootPath, 1, (_, count) => count + 1);
+            AppLog.Error(ex, DescribeRefreshFailure(rootPath, elapsedMs, failures, _cache.ContainsKey(rootPath)));
+        }
+    }
+
+    private static string DescribeRefreshFailure(string rootPath, long elapsedMs, int failures, bool hasSnapshot)
+    {
+        var message = "GitInfoCache refresh failed for " + rootPath + " after " + elapsedMs + " ms";
+        // The count is left out for a first failure, so its presence marks a repeated one.
+        if (failures > 1)
+            message += ", " + failures + " failures in a row";
+        return message + (hasSnapshot ? "; the earlier snapshot stays in use" : "; no snapshot is cached");
     }
 
     /// <summary>
@@ -200,8 +228,18 @@
         {
             foreach (var callback in callbacks)
             {
-                try { callback(rootPath, snapshot); }
-                catch { /* ignore */ }
+                try
+                {
+                    callback(rootPath, snapshot);
+                }
+                catch (Exception ex)
+                {
+                    // One faulty subscriber must not keep the others from the snapshot, so the
+                    // failure is logged under the callback's name and delivery goes on.
+                    var method = callback.Method;
+                    AppLog.Error(ex, "GitInfoCache subscriber " + method.DeclaringType?.Name + "." + method.Name
+                        + " failed for " + rootPath);
+                }
             }
         });
     }
@@ -212,6 +250,7 @@
         _loopCts?.Dispose();
         _loopCts = null;
         _cache.Clear();
+        _failureCounts.Clear();
         lock (_subscriberLock)
             _subscribers.Clear();
     }
